The friend popups in the technical help report give level details for only one campaign, the one picked as the friend's furthest. If the response holds no entry for that pick, the popup gives no level details at all. Support cannot tell what progress actually arrived for a friend, or whether the right campaign was picked.

Each friend popup should also say how many campaigns came back and, for each one, show the last level, the next level's total index and whether it is the picked one. A campaign without info should be listed as such. The existing popup text should stay as it is, with the new part after it.

The friend callback takes the dictionary from response.campaigns.levels, asks GetMaxCampaignFromListWithLevels for one campaign, and describes only that entry. Everything else in the dictionary is dropped without a word. For a button whose purpose is to let someone read the state of the game from a popup, that is a thin view: the response may hold several campaigns, and the reader learns about one.

The second gap is the ContainsKey check. When the picked campaign is not a key of the dictionary, the whole detail block is skipped and the popup does not mention it. A friend with an empty dictionary and a friend whose pick went wrong then look the same, although they point to quite different faults. Stating the number of campaigns, and listing them, separates the two cases.

I want to keep the present detail text exactly as it is and put the list behind it. Replacing the detail with the list would be tidier, but the "campaignInfo = " part prints the whole info object, which may carry more than the last level, and people may be used to reading it. So the picked campaign shows up twice, once in detail and once as a line marked Max. That small repetition is useful, because the mark lets the reader compare the pick with its neighbours.

The list has to run whether or not the pick is found, so it belongs after the ContainsKey block rather than inside it. It needs the same next-level calculation as the detail text: GetNextLevelConfig with the campaign and its lastLevel, then the total index, or BAD_LEVEL when the result is null. I move that calculation into a small private method, GetNextTotalIndexText, so both places give the same answer for the same campaign. The listing itself goes into DescribeCampaigns, since the callback is already deeply nested and another loop there would be hard to read.

Take a response with two campaigns, A with last level 7 and B with last level 3, where B is picked, and suppose the next total indexes are 8 and 24. Today the level details are "campaignInfo = ", the text of B's info, and "next total index = 24"; A never appears. With the change the same text is followed by a line "Campaigns returned: 2", then "A=LastLevel=7,Next=8" and "B=LastLevel=3,Next=24,Max". If the dictionary is empty and a pick still comes back, today no details are added at all, whereas the new text ends with "Campaigns returned: 0".

An entry may exist with a null value, which the present code already allows for by writing "campaignInfo = null". In the list such an entry becomes the campaign name followed by "NoInfo", and the Max mark is still added if it is the picked one. I compare keys with Equals, which fits the dictionary's own default notion of a key whether Campaign is an enum or a class. The lines come in the dictionary's enumeration order. Walking the game's own campaign list instead would give a steadier order, but it could hide a returned key that the list does not contain, and that is precisely the sort of oddity this report should expose.

GetNextLevelConfig is now called for every returned campaign that has info, not just for the picked one. It probably accepts any campaign, as it takes the campaign as an argument and signals a missing level with null, but that still has to be checked for campaigns that are finished or no longer offered. The comment above the pick also needs new wording, because it says that no level details follow when the key is missing, and the description at the top should mention the per-campaign lines.

A settings test adds this component to a game object and clicks it; the class name and the click entry point stay, so that keeps compiling. Useful tests would feed a response with two campaigns and check the count, both lines and a single Max mark, then one whose pick is absent, and one with a null entry. They should also pin the old detail text ahead of the list, with BAD_LEVEL appearing in both parts when the picked campaign has no next level.

@@ -3,7 +3,7 @@
  * partner kind, one line per campaign with its lock, completion, requirement and star state, and
  * totals for stars and completed levels. It also lists friends and whether the ruby unlocker
  * artifact is owned. It requests additional data for each friend, and every callback opens its own
- * popup describing that friend's response.
+ * popup describing that friend's response, with one line for each campaign the response holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +67,9 @@
                             additionalData += "Got friend info response:" + response;
                             Dictionary<Campaign, CampaignInfo> dict = response.campaigns.levels;
 
-                            // Only the campaign picked by GetMaxCampaignFromListWithLevels is
-                            // detailed. If that key is not in the dictionary, no level details are
-                            // appended.
+                            // The campaign picked by GetMaxCampaignFromListWithLevels is detailed
+                            // first. If that key is not in the dictionary, this part is skipped and
+                            // only the list of returned campaigns is appended.
                             Campaign maxCampaign = The.campaigns.GetMaxCampaignFromListWithLevels(dict);
 
                             if (dict.ContainsKey(maxCampaign))
@@ -80,16 +80,15 @@
                                 {
                                     additionalData += "campaignInfo = " + campaignInfo;
 
-                                    // Reports the level after campaignInfo.lastLevel by its total
-                                    // index, or BAD_LEVEL when GetNextLevelConfig returns null.
-                                    CampaignLevelIndex nextLevelConfig = CampaignLevelIndex.GetNextLevelConfig(maxCampaign, campaignInfo.lastLevel);
-                                    additionalData += "next total index = " + (nextLevelConfig != null ? nextLevelConfig.GetTotalIndex().ToString() : "BAD_LEVEL");
+                                    additionalData += "next total index = " + GetNextTotalIndexText(maxCampaign, campaignInfo);
                                 }
                                 else
                                 {
                                     additionalData += "campaignInfo = null";
                                 }
                             }
+
+                            additionalData += DescribeCampaigns(dict, maxCampaign);
                         }
                     }
                     else
@@ -106,4 +105,35 @@
         str += "\r\n";
         BigConfirmPopup.ShowPopup(str);
     }
+
+    // Each returned campaign yields a line such as Name=LastLevel=7,Next=8 ending in CRLF. The
+    // picked campaign is marked with Max, and an entry without info reads NoInfo.
+    private static string DescribeCampaigns(Dictionary<Campaign, CampaignInfo> levels, Campaign maxCampaign)
+    {
+        string text = "\r\nCampaigns returned: " + levels.Count + "\r\n";
+
+        foreach (KeyValuePair<Campaign, CampaignInfo> pair in levels)
+        {
+            text += pair.Key + "=";
+            if (pair.Value != null)
+                text += "LastLevel=" + pair.Value.lastLevel + ",Next=" + GetNextTotalIndexText(pair.Key, pair.Value);
+            else
+                text += "NoInfo";
+
+            if (pair.Key.Equals(maxCampaign))
+                text += ",Max";
+
+            text += "\r\n";
+        }
+
+        return text;
+    }
+
+    // Reports the level after campaignInfo.lastLevel by its total index, or BAD_LEVEL when
+    // GetNextLevelConfig returns null.
+    private static string GetNextTotalIndexText(Campaign campaign, CampaignInfo campaignInfo)
+    {
+        CampaignLevelIndex nextLevelConfig = CampaignLevelIndex.GetNextLevelConfig(campaign, campaignInfo.lastLevel);
+        return nextLevelConfig != null ? nextLevelConfig.GetTotalIndex().ToString() : "BAD_LEVEL";
+    }
 }
